The label always shows a valid measurement value with exactly three decimals. That suits some measurements, but not others. Values measured in whole units get three meaningless zeros, while small values such as micrometre-range deviations lose digits that operators need. Screens built from this control have no way to choose the precision.

Please make the number of decimal places a setting that can be changed in the designer and at runtime, with three decimals as the default so existing screens look the same. Changing the setting should reformat a value that is already on screen.

Today both copies of the measurement update, the one queued through BeginInvoke and the one that runs directly on the UI thread, format a value whose decision code is DecisionCode_OK with `_lastMeasValue.ToString("F3")`. The precision is a literal in two places. The comment above the first copy even documents it: 0.12345 is shown as "0.123". No property lets a form pick another precision. So a measurement of 2.0 is always "2.000", and 0.000456 is always "0.000", which looks like a zero reading even though the decision may be a pass.

I want a designer-visible integer property next to the other "Data" category settings, backed by a field that starts at 3. Both formatting sites then go through one small helper that builds the "F" format string from the field. With only one helper, the two branches cannot drift apart again. The alternative is to keep two inline format strings built from the field, but that repeats the string building and leaves the same trap that already exists. I do not want to merge the two update branches here. That is a separate restructuring, and this request only concerns formatting.

The default must stay exactly 3. All current users of the control, the example measurement form, the runtime main form and the control tests, only set Type, MeasID, LabelWidth, ShowOnlyValue, LabelDescription, UsedFont, UseLimitsForColoringValue and Top. None of them knows the new setting, so they must keep getting "F3". I also mark the property with a DefaultValue of 3. The designer then does not write it into existing InitializeComponent code when nobody changes it. DefaultValueAttribute comes from System.ComponentModel, which the file already imports for Description and Category.

The range needs a decision. A negative count would make a format string like "F-1", which .NET treats as a custom format and prints literally instead of the value. Very large counts are legal, but they only print noise beyond what a double holds. I clamp into 0 to 15, so -1 becomes 0 and 20 becomes 15, rather than throwing from a setter the designer calls. The clamping and the range go into the property description so the designer shows them.

Changing the setting while a value is displayed should take effect at once, and not only at the next frame. Otherwise a form that switches precision at runtime shows stale text until new data arrives. The tricky case is the Type setter. When the mode changes it blanks the text to "--------" but keeps the stored measurement, so `_lastDecisionCode` can still be DecisionCode_OK while the screen shows the placeholder. If I only checked the mode and the decision code, changing the precision would resurrect an old value. So before storing the new count, the setter formats the stored value with the old count. It replaces the text only if the label is in measurement mode, the code is OK, and the label currently shows exactly that string. Placeholder texts, "Invalid value", "Invalid anchor" and "no value" are left alone. So is the frame index, which is an integer and never goes through the helper.

The setter runs on the UI thread, like the other designer properties that touch labelValue directly. I still take `_syncLock` around reading the stored value and writing the field. That way the field and the stored state are consistent with the locked update code and with GetLastMeasurmentValue, which reads under the same lock. Taking the lock on the UI thread cannot deadlock against the update, because the update also runs on the UI thread, either directly or after BeginInvoke. The lock is re-entrant in any case. If the clamped value equals the current one, the setter returns early and does nothing.

A few examples. With the new lines and the default of 3, 0.12345 with decision code 0 is still "0.123", exactly as today. With the setting at 5, the same input gives "0.12345". At 0, an OK value of 2.0 gives "2" instead of "2.000". If "0.123" is on screen and the setting changes from 3 to 1, the text becomes "0.1" immediately. If the label was just switched to measurement mode and shows "--------", the text stays "--------" after the same change, because "--------" does not equal "0.123".

Formatting still uses the current culture, just as the bare `ToString("F3")` did, so decimal separators do not change for any locale. The format string is built from the integer count with ToString. That yields plain digits, so "F" plus "3" is the same "F3" as before.

The comment in the queued branch that describes the formatting becomes false and needs mending. It should say the value is shown with the configured number of decimals, three by default, keeping the 0.12345 example. The field gets a short comment stating the range and the default. The helper gets one stating that both update paths use it.

For tests, I would pin down the following. A new control reports 3 and shows "0.123" for 0.12345 with code 0. Setting -1 reads back 0 and setting 20 reads back 15. Changing the precision while a valid value is shown reformats it. Changing it while the label shows "--------" or an error text leaves that text untouched. Frame index mode is unaffected. GetLastMeasurmentValue still returns the unrounded stored value, because only the displayed text depends on the precision.

@@ -74,6 +74,11 @@
 
         private int _labelWidth = 109;
         private bool _showOnlyValue;
+
+        /// <summary>
+        /// Number of decimals for a value with DecisionCode_OK, kept between 0 and 15; 3 by default.
+        /// </summary>
+        private int _decimalPlaces = 3;
         #endregion
 
         #region properties
@@ -219,6 +224,40 @@
                     this.labelValue.ForeColor = SystemColors.ControlText;
                 }
 
+            }
+        }
+
+        [Description("number of decimal places used to show a valid measurement value \r\n"
+            + " values below 0 are set to 0, values above 15 are set to 15")]
+        [Category("Data")]
+        [DefaultValue(3)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                // Clamped instead of rejected, e.g. -1 becomes 0 and 20 becomes 15.
+                int decimalPlaces = Math.Max(0, Math.Min(15, value));
+                if (decimalPlaces == _decimalPlaces)
+                {
+                    return;
+                }
+                lock (_syncLock)
+                {
+                    string shownText = FormatMeasValue(_lastMeasValue);
+                    _decimalPlaces = decimalPlaces;
+                    // Only a value that is shown right now is reformatted; placeholder and error
+                    // texts stay, also when a mode change blanked the text but kept the result.
+                    if (_labelType == Types.LabelType.lt_Measurement
+                        && _lastDecisionCode == DecisionCode_OK
+                        && labelValue.Text == shownText)
+                    {
+                        labelValue.Text = FormatMeasValue(_lastMeasValue);
+                    }
+                }
             }
         }
 
@@ -379,11 +418,12 @@
                                         this.labelValue.ForeColor = SystemColors.ControlText;
                                     }
                                     // The text follows the decision code: 0 shows the value with
-                                    // three decimals, e.g. 0.12345 as "0.123", 1 and 2 show their
-                                    // messages, and any other code shows "no value".
+                                    // the configured decimals (three by default, e.g. 0.12345 as
+                                    // "0.123"), 1 and 2 show their messages, and any other code
+                                    // shows "no value".
                                     if (_lastDecisionCode == DecisionCode_OK)
                                     {
-                                        labelValue.Text = _lastMeasValue.ToString("F3");
+                                        labelValue.Text = FormatMeasValue(_lastMeasValue);
                                     }
                                     else if (_lastDecisionCode == DecisionCode_InvalidValue)
                                     {
@@ -451,7 +491,7 @@
                             }
                             if(_lastDecisionCode == DecisionCode_OK)
                             {
-                                labelValue.Text = _lastMeasValue.ToString("F3");
+                                labelValue.Text = FormatMeasValue(_lastMeasValue);
                             }
                             else if(_lastDecisionCode == DecisionCode_InvalidValue)
                             {
@@ -470,6 +510,15 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a valid measurement value with the configured number of decimals; both update
+        /// paths and DecimalPlaces use it so the shown text is always built the same way.
+        /// </summary>
+        private string FormatMeasValue(double value)
+        {
+            return value.ToString("F" + _decimalPlaces.ToString());
         }
 
         /// <summary>
